The download button on the slip screen opens its confirmation dialog no matter what the page is showing. A student who taps it while the slip is still loading, or after the load has failed, can go on to print a blank or half-drawn sheet or an error page as their verification slip. The button should lead to the download question only once the slip page has loaded. While it is loading, a tap should just ask the student to wait. After a failed load, a tap should say so and load the slip again, without leaving the screen.

The click handler on `fab_download` goes straight to building the confirmation dialog. Nothing before that asks what the WebView holds, and the header comment says that Download hands over the WebView's current page. So whatever is on display goes to the print manager, be it the slip, an empty view or an error page. The student gets a document that carries their code in the file name but not the slip.

The cause is that the fragment has no idea how the load is going. It sets a `HybridWebViewClient`, calls `LoadUrl(url)` and never hears back. `LoadUrl` returns before the page arrives, so the handler is live during the whole load. The missing piece is a small record of two facts: whether the load is still running, and whether it failed.

The WebView reports both to its client, so the client is the natural place to keep them. I derive a private `SlipWebViewClient` from `HybridWebViewClient` instead of replacing it, and each override calls the base method first, so whatever that client does today keeps happening. This needs the base class to be open for inheritance, which it probably is, but the build has to confirm it. Reading the WebView's load percentage at the moment of the tap would be shorter, but it cannot tell a loaded slip from a loaded error page, and that is the worse of the two cases.

Failure has two sources. `OnReceivedError` covers a page that cannot be reached, and `OnReceivedHttpError` covers a server that answers with an error status. Both are also called for images, scripts and other parts of a page, so I only count a request where `IsForMainFrame` is true. A missing icon must not block a slip that is otherwise readable. I use `|=` so that a later failure of some small resource cannot wipe out a failure of the page itself.

Take a student who taps one second into a slow load. Today the dialog appears, and Download prints whatever has been drawn so far. With the new state, `Loading` is still true, because it starts as true and only `OnPageFinished` clears it, so the tap shows "Your slip is still loading, please wait." and the handler returns. A tap after the page has finished finds `Loading` false and `Failed` false, and the dialog opens as it does now.

Now take a server that answers the page request with status 500. Today the error page is displayed and can be printed as the slip. With the change, `OnReceivedHttpError` sets `Failed` to true and `OnPageFinished` then sets `Loading` to false. The next tap shows "Your slip could not be loaded. Trying again.", calls `Reset`, which puts the two flags back to true and false, and calls `LoadUrl(url)` again. If the second load works, the tap after it reaches the dialog. I retry directly on the tap, since asking a further question before a harmless reload adds nothing.

The order of the two checks matters. A failed page still finishes, and its finish report comes after the error. If the handler looked at `Failed` first, a tap between those two reports would start a new load, and the late finish of the old one would clear `Loading` too early. With `Loading` checked first, such a tap only asks the student to wait. I also keep the client in a local variable of the view being built, captured by the handler, so that a view created later starts with fresh flags and reports from an older WebView cannot reach it.

Some limits remain. The two error callbacks with a request argument exist from Android 6.0 on, so on older devices a failed load still looks like a finished one, though the wait during loading works there too. If the student follows a link inside the page, the flag is not raised again for that second load; the change is about the slip that the screen itself requests. A server that sends an error text with a success status also passes as a slip, and only the page's content could reveal that. The header comment describes the button as always opening the dialog, so it has to be brought up to date.

Tests should pin down the state first: a new client is loading and not failed, a finish clears `Loading`, a main-frame error of either kind sets `Failed`, an error on another resource leaves it alone, and `Reset` restores the start. On a device, I would check three taps: during a slow load, with the network off, and once the slip is displayed. Only the last one may open the dialog, and the second must start a new load.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in student's document verification slip in a WebView and lets the student print
  * or save it. The student id and code come from the "Login" shared preferences: the id builds the
- * page address and the code names the output file. The floating button opens a confirmation dialog
- * whose Download button hands the WebView's current page to the activity's print manager.
+ * page address and the code names the output file. Once the page has loaded, the floating button
+ * opens a confirmation dialog whose Download button hands the WebView's current page to the
+ * activity's print manager. While the page is loading the button only asks the student to wait,
+ * and after a failed load it loads the slip again.
  */
 using Android.App;
 using Android.Content;
@@ -49,11 +51,29 @@
 
             var hybridWebView = (WebView)view.FindViewById(Resource.Id.hybridWebView);
             hybridWebView.Settings.JavaScriptEnabled = true;
-            hybridWebView.SetWebViewClient(new HybridWebViewClient());
+            // Belongs to this view, so a view created later starts with its own loading state.
+            var slipClient = new SlipWebViewClient();
+            hybridWebView.SetWebViewClient(slipClient);
             hybridWebView.LoadUrl(url);
 
             fab_download.Click += (o, e) =>
             {
+                // Loading is checked first: a failed page still reports its finish, and a reload
+                // started before that report would be taken as finished too early.
+                if (slipClient.Loading)
+                {
+                    Toast.MakeText(this.ContainerActivity, "Your slip is still loading, please wait.", ToastLength.Short).Show();
+                    return;
+                }
+
+                if (slipClient.Failed)
+                {
+                    Toast.MakeText(this.ContainerActivity, "Your slip could not be loaded. Trying again.", ToastLength.Short).Show();
+                    slipClient.Reset();
+                    hybridWebView.LoadUrl(url);
+                    return;
+                }
+
                 // Declared before the builder so the Close lambda can capture it; Create below
                 // assigns it before the dialog can be shown or clicked.
                 Android.App.AlertDialog dialog = null;
@@ -83,5 +103,37 @@
 
             return view;
         }
+
+        // Records how the loading of the slip page goes. Errors of images, scripts and other parts
+        // of the page do not count as a failed slip.
+        private class SlipWebViewClient : HybridWebViewClient
+        {
+            public bool Loading { get; private set; } = true;
+            public bool Failed { get; private set; }
+
+            public void Reset()
+            {
+                Loading = true;
+                Failed = false;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                Loading = false;
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                Failed |= request.IsForMainFrame;
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                Failed |= request.IsForMainFrame;
+            }
+        }
     }
 }
